The message that wraps a CampaignProfileData is harder to follow than its job deserves. The wrapped object gets into its field by two routes, one checked for null and one not, and comments in several places have to argue why the unchecked one is safe. Size and GetHashCode also build up running totals although there is only one member to count. Please simplify the class so the non-null guarantee has a single, obvious source and each member reads as the plain hand-off it is. Bytes, sizes, hash values, equality results and exceptions must all stay as they are.

This class holds one field, _campaignData, and nearly every member passes its work to that object. The code should read that way, but it carries more machinery than one field needs, and the rule that matters most, that the field is never null, is spread over several members and comments.

The cause is that the field has two writers. The default constructor and the wrapping constructor assign through the campaignData property, whose setter throws on null. The stream and reader constructors call Unpack, which writes _campaignData directly. Because of that, the summary above the stream constructor has to explain why skipping the check is fine, and the comment in Equals has to name both the setter and Unpack. The header comment credits the setter and the default constructor and leaves Unpack out, so it is already an incomplete account of the rule.

I want the setter to be the only place that assigns the field. Unpack from a reader then assigns campaignData instead of _campaignData, and the constructors chain to one another: the default one passes a new CampaignProfileData to the wrapping constructor, the stream one passes a BinaryReader to the reader constructor, and the reader one passes a freshly read CampaignProfileData to the wrapping constructor. After that, the non-null rule is a single sentence and the comments can say so truthfully.

The alternative is to go the other way and let everything write the field directly, with the null check moved into the wrapping constructor and Initialize. That would repeat the check and make the guarantee weaker, since any later writer could forget it. Keeping the constructors on Unpack and only redirecting Unpack to the setter would also work, but chaining makes it plain that every construction ends in the wrapping constructor.

Sending Unpack through the setter adds a comparison with null for an object that was just constructed. That cannot throw in practice: the default constructor already passes a new CampaignProfileData through the same check today. The cost is negligible beside reading the object. The documented behaviour of Unpack also holds, because it still installs a new object and does not update the existing one, so a reference taken earlier through campaignData keeps its old data. If reading fails partway, the assignment is never reached, and the message keeps what it had, as it does now.

The stream overloads of Unpack and Pack each name a local only to pass it on in the next statement. Passing the new BinaryReader or BinaryWriter directly says the same thing. For a null stream, today's stream constructor calls Unpack, which fails with the ArgumentNullException from the BinaryReader constructor. With chaining, the same BinaryReader constructor receives the same null and throws the same exception, only one call earlier. Neither form disposes the reader or writer, and I leave that alone, since closing it would close the caller's stream.

Size starts a total at zero, adds the inner Size and returns the total. With an inner Size of 12 it computes 0 + 12 and returns 12; returning _campaignData.Size gives 12 directly. GetHashCode starts at 17, multiplies by 23 and adds the inner hash. With an inner hash of 5, that is 391 + 5, or 396. Writing 17 * 23 + _campaignData.GetHashCode() also gives 396. I considered returning the inner hash alone, which would be simpler still, but that changes the value from 396 to 5. Nothing probably depends on the number, yet this work has no reason to alter results, so the constant stays. Both forms perform the same final addition, so a very large inner hash wraps in the same way.

In the typed Equals, the null guard and the hand-off can be one condition. The short circuit keeps the order: when p is null the right side is never evaluated and the result is false, as before. The guard has to stay on object.ReferenceEquals and not become p != null, because the class's own != operator goes through == and back into Equals, which would recurse.

Other code in the program builds this message both from a reader, when engine messages are unpacked, and from an existing CampaignProfileData. Both constructors keep their signatures, and so do all the public members I touch, so those callers compile and behave as they do now. The exception raised for a null argument still comes from the setter, with its text untouched.

A test should pin down what must not move. A message built from a stream, one built from a reader and one filled by Unpack should all equal the message that was packed, and Size should match the inner object's Size. Wrapping null should throw ArgumentNullException, comparing with null should return false, and the hash should be the inner hash plus 391. One more useful case is to hold campaignData, call Unpack, and check that the held object is not the one the message now returns.

@@ -1,8 +1,8 @@
 /*
  * Wraps one CampaignProfileData object as a message whose bytes are exactly those of the wrapped
  * object. Packing, unpacking, Size, Equals and GetHashCode all hand off to the inner object. The
- * setter and the default constructor keep the field non-null, so these calls can dereference it
- * without checks.
+ * field is assigned only in the campaignData setter, which rejects null; the constructors and
+ * Unpack all go through it, so these calls can dereference the field without checks.
  */
 namespace Cyvavio {
 namespace DriveEngine {
@@ -16,8 +16,8 @@
   /// Starts with an empty inner object rather than null, so Pack, Size, Equals and GetHashCode can
   /// be called on a message that was never filled.
   /// </summary>
-  public CampaignProfileDataMessage() {
-    campaignData = new CampaignProfileData();
+  public CampaignProfileDataMessage()
+    : this(new CampaignProfileData()) {
   }
 
   public CampaignProfileDataMessage(CampaignProfileData campaignData) {
@@ -25,15 +25,15 @@
   }
 
   /// <summary>
-  /// Goes straight to Unpack and not through the setter; the null check is not needed here because
-  /// Unpack always assigns a newly constructed object.
+  /// Reads the inner object from the stream. Like every other constructor, it ends in the one that
+  /// wraps an existing object.
   /// </summary>
-  public CampaignProfileDataMessage(System.IO.Stream stream) {
-    Unpack(stream);
+  public CampaignProfileDataMessage(System.IO.Stream stream)
+    : this(new System.IO.BinaryReader(stream)) {
   }
 
-  public CampaignProfileDataMessage(System.IO.BinaryReader reader) {
-    Unpack(reader);
+  public CampaignProfileDataMessage(System.IO.BinaryReader reader)
+    : this(new CampaignProfileData(reader)) {
   }
 
   public CampaignProfileData campaignData {
@@ -41,7 +41,8 @@
       return _campaignData;
     }
     set {
-      // Rejects null because every other member dereferences the field without checking it.
+      // The only place that assigns the field. Rejects null because every other member
+      // dereferences the field without checking it.
       if (value == null) {
         throw new System.ArgumentNullException("campaignData cannot be null.", "value");
       }
@@ -55,19 +56,17 @@
   }
 
   public void Unpack(System.IO.Stream stream) {
-    System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-    Unpack(reader);
+    Unpack(new System.IO.BinaryReader(stream));
   }
 
   public void Unpack(System.IO.BinaryReader reader) {
     // Replaces the inner object with a new one read from the reader rather than updating the
     // existing one, so a reference taken earlier through campaignData keeps the old data.
-    _campaignData = new CampaignProfileData(reader);
+    campaignData = new CampaignProfileData(reader);
   }
 
   public void Pack(System.IO.Stream stream) {
-    System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
-    Pack(writer);
+    Pack(new System.IO.BinaryWriter(stream));
   }
 
   public void Pack(System.IO.BinaryWriter writer) {
@@ -77,10 +76,8 @@
 
   public int Size {
     get {
-      int size = 0;
       // Adds no bytes of its own, so the message size equals the inner object's Size.
-      size += campaignData.Size;
-      return size;
+      return _campaignData.Size;
     }
   }
 
@@ -118,21 +115,15 @@
   }
 
   public bool Equals(CampaignProfileDataMessage p) {
-    if (object.ReferenceEquals(p, null)) {
-      return false;
-    }
     // Equality depends entirely on the inner object's Equals; the other side's field is never
-    // null, because the setter and Unpack both keep it set.
-    return
-      _campaignData.Equals(p._campaignData);
+    // null, because only the setter assigns it.
+    return !object.ReferenceEquals(p, null) && _campaignData.Equals(p._campaignData);
   }
 
   public override int GetHashCode() {
-    int hash = 17;
-    // Uses the inner object's hash, so two messages that are equal by Equals hash alike only if
-    // CampaignProfileData keeps its own Equals and GetHashCode consistent.
-    hash = hash * 23 + _campaignData.GetHashCode();
-    return hash;
+    // The inner object's hash plus a constant, so two messages that are equal by Equals hash alike
+    // only if CampaignProfileData keeps its own Equals and GetHashCode consistent.
+    return 17 * 23 + _campaignData.GetHashCode();
   }
 }
 } // end namespace ExternalInterface
